In cash mode, allocating a single invoice line always fills in its whole outstanding amount, even when less cash than that is left. The entry is then over-allocated and the user has to work out the right figure and type it in. Allocating one invoice line from cash should take no more than the funds still available, and zero when none are left. Credit lines and non-cash allocation stay as they are.

AllocateOneItemCommand takes the row behind the grid's current line and sets AllocateAmount straight from OutstandingAmount, negated for a credit line. It never looks at CashAllocation or AllocateCashAmountThisTime. Auto allocation, by its own description, spreads a given amount over the invoices and hands back what it cannot place, so it stays within the funds. The single-line command has no such limit, and in cash mode it can push the invoices past the money being allocated.

Take cash of 100, one invoice already at 60, and a second with 70 outstanding. Today the command puts 70 on the second line, so the invoices total 130 against 100. With the limit, 40 is left for that line and it gets 40. If the second invoice has only 25 outstanding, it gets 25 both before and after, because the smaller of the two figures wins. If the first invoice already holds the full 100, the second now gets 0 where it gets 70 today.

I work out the remaining funds from the rows each time and do not read Outstanding or AllocatedAmount. The command itself does not refresh those totals, so they may be stale when several lines are filled one after another. Outstanding is also stored as an absolute gap, which cannot tell a surplus from a shortfall. The row being filled has to be left out of the sum, since its old amount is about to be replaced; otherwise using the command twice on the same line would count that line against itself. In the example, a repeat on the second line gives 40 again.

Credit amounts on other rows add to the funds as magnitudes, so a credit of -20 raises the 40 above to 60. The result is floored at zero, so an entry that is already overspent does not produce a negative invoice amount, and it is rounded to two places because float subtraction can leave stray fractions of a penny. I keep the limit to invoice lines in cash mode. Without cash, the credits fund the invoices and a user may well fill the invoices first, so a limit there would block a sensible order of work. A credit line is itself a source of funds and still takes minus its whole outstanding amount. One visible consequence is that a larger amount already typed on an invoice line can come down when the command is used on it.

Leaving the row out relies on the grid handing back the same object that sits in Allocations, which is probably so but should be checked against the view. Tests should pin the 40, 25 and 0 cases, the repeat on one line, the extra funds from a credit, and the unchanged full amounts for a credit line and for an invoice when CashAllocation is false.

@@ -387,14 +387,21 @@
 						this.OKCommand.RaiseCanExecuteChanged();
 					});
 			// Fills the current grid row with its whole outstanding amount, negated for a credit
-			// line. The row's DataItem must be an AllocationDetailViewModel.
+			// line. In cash mode an invoice line takes no more than the funds the other rows
+			// leave. The row's DataItem must be an AllocationDetailViewModel.
 			this.AllocateOneItemCommand = new global::Prilelia.Wpf.RelayCommand(
 					o =>
 					{
 						global::Prilelia.Excelerator.Sage200.LedgerAllocation.ViewModel.AllocationDetailViewModel
 								detail =
 								((o as global::C1.WPF.DataGrid.C1DataGrid).CurrentRow.DataItem as global::Prilelia.Excelerator.Sage200.LedgerAllocation.ViewModel.AllocationDetailViewModel);
-						detail.AllocateAmount = detail.IsCreditLine ? -detail.OutstandingAmount : (float)detail.OutstandingAmount;
+						float amount = (float)detail.OutstandingAmount;
+						if (this.CashAllocation && !detail.IsCreditLine)
+						{
+							amount = global::System.Math.Min(amount, this.CalculateFundsLeftFor(detail));
+						}
+
+						detail.AllocateAmount = detail.IsCreditLine ? -amount : amount;
 					});
 		}
 
@@ -426,6 +433,28 @@
 		}
 
 		/// <summary>
+		/// Gives the cash plus credit amounts that the other rows leave for one invoice line, never
+		/// below zero. The line's own amount is ignored because it is about to be replaced. For
+		/// cash 100 and another invoice at 60 it returns 40.
+		/// </summary>
+		private float CalculateFundsLeftFor(AllocationDetailViewModel detail)
+		{
+			float left = this.AllocateCashAmountThisTime;
+			for (var index = 0; index < this.Allocations.Count; index++)
+			{
+				if (object.ReferenceEquals(this.Allocations[index], detail))
+				{
+					continue;
+				}
+
+				float used = global::System.Math.Abs(this.Allocations[index].AllocateAmount);
+				left += this.Allocations[index].IsCreditLine ? used : -used;
+			}
+
+			return (float)global::System.Math.Round(global::System.Convert.ToDouble(global::System.Math.Max(left, 0.00f)), 2);
+		}
+
+		/// <summary>
 		/// Clears every invoice line, then fills invoice lines in list order up to their
 		/// outstanding amount (rounded to two places), skipping credit lines, and returns what it
 		/// could not place. A negative amount is returned as it stands. For example, 100 over
